Player damage is hard-coded and handled four times over: 1.8 for a bullet that hits, 1 for a bullet that enters, and 1, 2 or 4 by level. Each path keeps its own health check and subtraction. Health can also drop below zero, so the HUD can be given values like -0.6. There is no way to stop several bullets that land together from all counting. Designers should be able to tune each amount in the inspector without changing today's defaults. Health should stop at zero. An optional short invulnerability window after a damaging hit is wanted.

Right now every damage source on the Player repeats the same steps. The collision handler checks `health > 0`, subtracts a literal 1.8f, calls Death if health has reached zero, and then pushes `health` and `maxHealth` to the HUD. The trigger handler does the same with `health--`, and in between it plays a hit animation on the child animator. The parameterless ReducePlayerHealth picks 1, 2 or 4 from `UserPrefs.currentLevel` and repeats the pattern. The float overload does it too, with a RoboAnimator hit reaction in the middle. The rule "no damage once health is zero" is written four times. The amounts are magic numbers inside method bodies.

There are two concrete weaknesses. First, nothing stops health from overshooting zero. The comment on the collision path works through an example itself: from 3, two hits give 1.2 and then -0.6. The -0.6 goes straight into `UpdateHealth(health, maxHealth)`, so the HUD ratio turns negative. The float overload is worse, because `ReducePlayerHealth(5)` from 3 leaves -2. Second, each bullet is damage with no grace period. If several bullets enter or collide in the same frame, every one of them takes health off. The only tool against that is the 2-second `hit` flag, and it limits only the animation, not the damage.

My plan is one private step that every source goes through: TakeDamage(float amount), returning bool. It refuses the hit and returns false when health is already at or below zero, or when the current `Time.time` is still before the end of the invulnerability window. Otherwise it sets health to `Mathf.Max(health - amount, 0f)`, opens a new window `hitInvulnerability` seconds long, and returns true. Each caller replaces its old `if(health > 0){ health -= ...;` opening with `if(TakeDamage(...)){`. The body of each block stays where it is: the hit animations and the `if(health <= 0) Death();` check.

The code suggests another shape. TakeDamage could call Death itself and take the hit reaction as a callback, which would also fold away the four Death checks. I am not doing that. It would mean lifting both animation blocks out into separate methods, which moves far more code than the fix needs. It would also tie the order of the hit animation and the death trigger to a callback convention. With the bool return, each path keeps exactly its current order: lower health, play the hit reaction, then Death if health is zero. The shared rule (the guard, the clamp and the window) still lives in one place.

The amounts become public fields, so they show in the inspector and can be tuned per object. The fields are `bulletCollisionDamage` at 1.8f, `bulletTriggerDamage` at 1f, and `earlyLevelDamage`, `midLevelDamage` and `lateLevelDamage` at 1, 2 and 4. They are fields with initializers, so objects that were set up before they existed should pick up these defaults, and behaviour does not move unless someone edits them. The level thresholds stay as literals: above 9, then at least 4, otherwise early. The variable starts at `earlyLevelDamage`, so the trailing else that reassigned 1 is no longer needed. The doc comment changes to name the fields, and it still says level 9 falls in the middle band.

`hitInvulnerability` defaults to 0. With 0, the window ends at the same `Time.time` the hit happened. The check `Time.time < invulnerableUntil` is then false even for a second bullet in the same frame, so every hit counts exactly as it does now. `invulnerableUntil` starts at 0, and `Time.time` is never below 0, so the very first hit is never blocked. A designer who sets the field to, say, 0.5 gets half a second after each damaging hit in which further bullets and level hits do no damage.

The window opens only when damage is actually applied. A refused hit does not extend it. Otherwise a steady stream of bullets could keep the player invulnerable forever, because every ignored hit would push the end time forward.

Some behaviour stays as it is on purpose. The hit sound and bullet effect in the collision path are outside the damage block, and so are the sparks in both paths and the HUD refresh. They still happen on every bullet, including refused ones. That matches the present code, which already refreshes the HUD and spawns sparks when health is zero. The trigger path still destroys the bullet every time. Its comment is widened to say this includes hits ignored during the window, so that it stays true. The `hit` flag and ResetHit in the float overload are untouched. The RoboAnimator reaction still sits inside the block, so it now plays only on damage that is actually applied, which is what "inside `health > 0`" meant before.

The HUD call is written out four times with the same two arguments. I am folding it into a small RefreshHUD so the paths read the same way. The method sends exactly the same `health` and `maxHealth`, so the HUD gets the same call it gets now, just with clamped values.

Worked examples with default settings. Start at health 3 with two colliding bullets. Today the health goes 3, then 1.2, then -0.6; Death runs on the second hit, and the HUD last receives -0.6 against `maxHealth`. After the change it goes 3, then 1.2, then 0. Death still runs on the second hit, because the post-clamp check `health <= 0` is true for 0, and the HUD receives 0. A third bullet finds `health <= 0` in TakeDamage, gets false back, and skips Death, just as the `health > 0` guard does today.

A level-scaled example. At `UserPrefs.currentLevel` 9 with health 20, ReducePlayerHealth today takes 2 and leaves 18. Now it picks `midLevelDamage`, also 2, and leaves 18. At level 10 it takes `lateLevelDamage` of 4, leaving 16 in both cases. The enemy that calls the parameterless overload therefore sees no difference unless the fields are changed. A scene that assigns `health` and `maxHealth` directly, for instance both to 20, keeps working, since those fields keep their names and meaning.

The only change a caller can observe is that health never goes below zero. Anything that reads `health` after death now sees exactly 0 instead of a negative remainder, and the HUD never gets a negative ratio. Death itself is unchanged and still public. The per-path `health <= 0` checks still guard it, so it runs only on the hit that brings health to zero. The file header claimed each path checked `health > 0` separately; it is rewritten to describe the shared step, the tunable amounts and the clamp. The long comment on the collision path is corrected so its example ends at 0 instead of -0.6.

Edge cases worth noting. A negative amount passed to the float overload would still raise health, as it does now. The clamp only bounds the bottom, and I am not adding a cap at `maxHealth`, because nothing here asks for healing rules. While the game is paused with a frozen `Time.time`, an open window simply stays open until time moves again. That seems acceptable, and with the default of 0 it never arises.

A test should pin down several things. Two collision hits from 3 give 1.2 and then exactly 0, with Death called once and a third hit leaving 0 and not calling Death. `ReducePlayerHealth(5)` from 3 leaves 0. Level 3, 4, 9 and 10 take 1, 2, 2 and 4 with default fields. With `hitInvulnerability` at 0, two hits in one frame both count. With it at 0.5, the second hit in the same frame leaves health unchanged while the trigger bullet is still destroyed and the HUD is still refreshed.

@@ -1,8 +1,11 @@
 /*
  * Tracks health for an object and, when that object is tagged Player, applies damage from bullets
- * that hit or enter it, from level-scaled hits and from hits of a given size. Each damage path
- * checks health > 0 first, so Death is called at most once per path. Death plays the death trigger
- * and calls GameOverManager.LevelFail on the main camera. The HUD health bar is refreshed after
+ * that hit or enter it, from level-scaled hits and from hits of a given size. The amount for each
+ * source can be tuned in the inspector. All paths share one damage step that ignores hits once
+ * health has reached zero or during the optional invulnerability window after a damaging hit, and
+ * never lets health drop below zero, so Death runs only on the hit that brings health to zero.
+ * Death plays the death trigger and calls GameOverManager.LevelFail on the main camera. The HUD
+ * health bar is refreshed after
  * every hit.
  */
 using UnityEngine;
@@ -13,6 +16,18 @@
 
 	public float health;
 	public float maxHealth;
+
+	// Damage taken from each source. The defaults are 1.8 for a bullet that hits, 1 for a bullet
+	// that enters, and 1, 2 or 4 for level-scaled hits.
+	public float bulletCollisionDamage = 1.8f;
+	public float bulletTriggerDamage = 1f;
+	public float earlyLevelDamage = 1f;
+	public float midLevelDamage = 2f;
+	public float lateLevelDamage = 4f;
+	// Seconds after a damaging hit during which further damage is ignored; 0 (the default)
+	// lets every hit count.
+	public float hitInvulnerability = 0f;
+	float invulnerableUntil;
 
 	Animator animator;
 	void Start(){
@@ -32,15 +47,15 @@
                 Instantiate(Resources.Load("Effects/BulletEffect"), transform.position+new Vector3(0, 1.5f, 0), Quaternion.identity);
 			}
 			                          
-			// Once health is at or below zero, no more damage is taken and Death is not called
-			// again; from 3, two hits give 1.2 and then -0.6, and Death runs on the second.
-			if (health > 0)
+			// Once health has reached zero, no more damage is taken and Death is not called
+			// again; health stops at zero, so from 3 two hits give 1.2 and then 0, and Death
+			// runs on the second. Hits inside the invulnerability window are ignored.
+			if (TakeDamage(bulletCollisionDamage))
 			{
-				health -= 1.8f;
 				if (health <= 0)
 					Death();
 			}
-			SingletonForScripts<References>.Instance._eventHandlerHUD.UpdateHealth(health, maxHealth);
+			RefreshHUD();
 
 			
 			
@@ -78,8 +93,7 @@
 			{
 				SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.PLAYERHITSOUND);
 			}
-			if(health > 0){
-				health--;
+			if(TakeDamage(bulletTriggerDamage)){
 								if (animator != null && !animator.GetBool("isAttack"))
 				{
 					animator.SetBool("GotHit",true);
@@ -97,40 +111,36 @@
 			GameObject sparks = (GameObject)Instantiate(Resources.Load("Effects/Sparks"), transform.position, Quaternion.identity);
 			GameObject.Destroy(sparks, 2f);
 			
-			SingletonForScripts<References>.Instance._eventHandlerHUD.UpdateHealth(health, maxHealth);
+			RefreshHUD();
 			
-			// The bullet trigger is destroyed after every hit, including hits taken when health is
-			// already zero.
+			// The bullet trigger is destroyed after every hit, including hits ignored because health
+			// is already zero or the invulnerability window is still open.
 			Destroy(collide.gameObject);
 		}
 	}
 
 	bool hit;
     /// <summary>
-    /// Damage grows with the level: levels below 4 take 1, levels 4 to 9 take 2, and levels above 9
-    /// take 4; for example, level 9 takes 2.
+    /// Damage grows with the level: levels below 4 take earlyLevelDamage, levels 4 to 9 take
+    /// midLevelDamage, and levels above 9 take lateLevelDamage (1, 2 and 4 unless changed in the
+    /// inspector); for example, level 9 takes midLevelDamage.
     /// </summary>
     public void ReducePlayerHealth(){
-        float decrement = 1;
+        float decrement = earlyLevelDamage;
         if(UserPrefs.currentLevel > 9) {
-            decrement = 4;
+            decrement = lateLevelDamage;
         }
         else if(UserPrefs.currentLevel >= 4) {
-            decrement = 2;
+            decrement = midLevelDamage;
         }
-        else {
-            decrement = 1;
-        }
-		if(health > 0){
-			health -= decrement;
+		if(TakeDamage(decrement)){
 			if(health <= 0)
 				Death();
 		}
-		SingletonForScripts<References>.Instance._eventHandlerHUD.UpdateHealth (health, maxHealth);
+		RefreshHUD();
 	}
 	public void ReducePlayerHealth(float decrement){
-		if(health > 0){
-			health -= decrement;
+		if(TakeDamage(decrement)){
 			// The hit animation plays only when the player is not attacking and is standing still;
 			// the hit flag allows at most one every 2 seconds.
 			if(!Variables.isAttack && SingletonForScripts<References>.Instance.RoboAnimator.GetFloat("motion") == 0 && !hit)
@@ -142,7 +152,24 @@
 			if(health <= 0)
 				Death();
 		}
-		SingletonForScripts<References>.Instance._eventHandlerHUD.UpdateHealth (health, maxHealth);
+		RefreshHUD();
+	}
+	/// <summary>
+	/// Shared damage step for every hit source. Returns false and leaves health alone when health
+	/// has already reached zero or the invulnerability window from the last damaging hit is still
+	/// open. Otherwise lowers health by amount without letting it drop below zero, opens a new
+	/// window of hitInvulnerability seconds and returns true; the caller then plays its hit
+	/// reaction and calls Death if health has reached zero.
+	/// </summary>
+	bool TakeDamage(float amount){
+		if(health <= 0 || Time.time < invulnerableUntil)
+			return false;
+		health = Mathf.Max(health - amount, 0f);
+		invulnerableUntil = Time.time + hitInvulnerability;
+		return true;
+	}
+	void RefreshHUD(){
+		SingletonForScripts<References>.Instance._eventHandlerHUD.UpdateHealth(health, maxHealth);
 	}
 	void ResetHit()
 	{
